The author step tests check the saved guide file only for a step with one ghost, one arrow and one tether. When the ghost button is refused or the tether is removed, the tests look at the running scene and never at the file, so a guide could be saved with a tether its author had taken away. Nothing covers two arrows added from the same palette thumbnail either. Please cover both: the saved guide must hold exactly what the author left on the step, with each arrow keeping its own animation. Every existing check must stay.

The purpose of these tests is stated in the class summary: the author adds things to the step and the guide is saved with them. G5_AuthorStep follows that through to the end. It saves as a new guide, finds the new package, deserializes guide.xml from it and compares the ghost, the arrow and the tether with what was placed. That covers additions, one of each kind.

G5_AuthorStepRules stops earlier. It places a tether, removes it, shows the step again in test mode and asserts that the sphere is hidden and that GetTetherPosition gives Vector3.zero. Those are statements about the session. If the save took the tether from somewhere else, say from a value kept when it was first placed, every assertion there would still hold while the file carried a tether the author had removed. The same goes for the refused ghost: the scene is checked for it, the file is not.

The second gap is about number. G5_AuthorStep clicks the thumbnail once and expects a single shape, a single saved shape entry and a single instance inside it. With one arrow, a fault that applies the animation button to every arrow, or that writes one arrow's animation for all of them, is invisible, because there is no other arrow to compare with.

What stands in the way is that the save and read sequence sits inline in G5_AuthorStep, as does the construction of the thumbnail. Copying some fifteen lines of zip and directory handling into two more tests would be the quick route, but three copies of how a package is found would drift apart. I prefer to lift the sequence into a SaveAsNew method that returns the deserialized GuideXML, and let all three tests call it.

The order inside that method matters and I keep it: show the quit panel, list the existing packages, click save, run until the save has finished and the panel is closed, then expect exactly one package that was not there before. The only difference is that it goes through GuidesManager.Instance instead of the local guides variable, which G5_AuthorStep sets from that same property's type and, I take it, the same instance.

For the palette I want two steps and not one. ArrowThumbnail builds the entry and returns its button; AddFromPalette clicks a button and returns the shape that is new. A single method that built a thumbnail and clicked it would give the second arrow a second thumbnail, which is not what an author does. The case worth pinning is one thumbnail clicked twice.

AddFromPalette remembers the shapes before the click and asserts that exactly one shape was not among them. On the first click the remembered list is empty and the one arrow is returned, as the present Assert.Single(data.ShapeObjects) does. On the second click that present form would fail, since the collection then holds two, whereas the comparison with the remembered list still picks out the new one. In G5_AuthorStep I also keep the stronger statement that the returned shape is the only one in the guide.

Position comparisons keep their tolerance. The present comment says positions are written to six decimals and the bound is 1e-5. A placed coordinate of 0.1234567 is written as 0.123457, about 3e-7 away, and passes; an arrow saved two centimetres off fails. I put that comparison, with its comment and with the saved text as the failure message, into one method, so the ghost, the arrows and the tether are all held to the same bound.

For the removed tether I have to decide what "none" looks like in the file. In the session it is Vector3.zero, and the writer probably puts that out as a zero position, but it could as well leave the value out. Both mean the same to an author, and I do not want the test to fix a format detail that nobody has decided. So the assertion accepts a missing or empty value, or one that GetV3 reads as zero. A tether left behind at its old place, which the test already shows to differ from zero, fails it.

The ghost check in the file needs similar care. After deserializing, a node with no ghosts may have an empty collection or none at all, depending on how the member is declared. I therefore ask that no node position recorded for this step has any ghost in it, and treat an absent collection as having none. Asserting emptiness directly could throw on a perfectly good file.

The rules test ends in AuthorTest mode. G5_AuthorStep returns to Author before it saves, and I do the same here, with a frame run afterwards, so the save happens from the state an author would be in. The earlier assertions in test mode stay exactly where they are, and the saved file is an additional statement after them.

In the new two-arrow test I record the second arrow's animation before touching anything, show the first arrow in the panel, assert that it really is the displayed object, and press the animation button. The first must then be Bobbing, as in G5_AuthorStep, and the second must be what it was. I also assert that the two differ; otherwise the later matching against the file would prove nothing. Going through test mode and back records the step before the save, just as the existing test does.

In the file I match each arrow by its animation name, because the two differ there by construction, and require exactly one of each. If the save wrote Bobbing for both, the count of two instances would still be right, but the lookup for Bobbing would find two and fail. Both must be visible on the step at the place they were put. The two arrows probably appear at the same spot in front of the camera, so the positions alone could not tell them apart, which is why the animation carries the identification. I collect instances across all shape entries, so the test does not insist on how the file groups two arrows of one kind.

Nothing outside the tests changes, and no existing assertion is loosened: G5_AuthorStep still requires one shape entry with one instance, one node position on the step, one ghost in it, and the saved tether within the same tolerance. What still has to be checked by running them is whether the guides code meets the two new expectations. If either fails, that is a finding about the save and not a reason to soften the test.

@@ -16,7 +16,10 @@
 
 namespace Tests.TallafenJobs
 {
-    /// <summary>G5: the author adds a ghost, a shape from the palette and a tether to the step, and the guide is saved with them.</summary>
+    /// <summary>
+    /// G5: the author adds a ghost, shapes from the palette and a tether to the step, and the guide is saved
+    /// with what the author left on it.
+    /// </summary>
     public class AuthorStepTests
     {
         /// <summary>The guides scene's shape library: one arrow, its prefab with the animated transform the arrow follows.</summary>
@@ -67,6 +70,63 @@
             return buttons;
         }
 
+        /// <summary>The arrow's thumbnail in the shapes palette, as the button the author clicks.</summary>
+        private static UnityEngine.UI.Button ArrowThumbnail(Shape arrow)
+        {
+            var entry = new GameObject("ArrowThumbnail", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
+            Thumbnail thumbnail = CoreUIScene.Wired<Thumbnail>(entry, 0, "_button", entry.GetComponent<UnityEngine.UI.Button>(),
+                "_image", entry.GetComponent<UnityEngine.UI.Image>(), "_interactionMenuButton", entry.AddComponent<Solrelia.InteractionMenu.InteractionMenuButton>());
+            thumbnail.Initialise(arrow);
+            return entry.GetComponent<UnityEngine.UI.Button>();
+        }
+
+        /// <summary>Clicks a thumbnail, which adds exactly one shape to the guide: the one returned.</summary>
+        private static GuideShape AddFromPalette(UnityEngine.UI.Button thumbnail)
+        {
+            GuideDataManager data = GuidesManager.Instance.DataManager;
+            var before = data.ShapeObjects.ToList();
+            thumbnail.onClick.Invoke();
+            return Assert.Single(data.ShapeObjects, s => !before.Contains(s));
+        }
+
+        /// <summary>The sphere that shows the step's tether.</summary>
+        private static Transform TetherSphereObject() => SceneWiring.Get<Transform>(TetherSphere.Instance, "_tetherSphereObj");
+
+        /// <summary>Saves the open guide as a new one from the quit panel and reads the guide back from its package.</summary>
+        private static GuideXML SaveAsNew(GuideSceneTests scene)
+        {
+            string folder = Path.Combine(scene.Data, "service", "guides");
+            QuitGuidePanel quit = GuidesUI.QuitPanel;
+            quit.ShowPanel();
+            string[] before = Directory.GetFiles(folder, "*.tallafen");
+            quit.SaveAsNewClicked();
+            XRTestServer.RunUntil(() => !GuidesManager.Instance.SaveInProgress && !quit.gameObject.activeSelf);
+            string package = Assert.Single(Directory.GetFiles(folder, "*.tallafen"), f => Array.IndexOf(before, f) < 0);
+            using (ZipFile zip = ZipFile.Read(package))
+            using (Stream xml = zip["guide.xml"].OpenReader())
+            {
+                return (GuideXML)new XmlSerializer(typeof(GuideXML)).Deserialize(xml);
+            }
+        }
+
+        /// <summary>What the saved guide records on the step for the nodes of its one assembly.</summary>
+        private static IEnumerable<GuideXML.NodePosition> SavedNodePositions(GuideXML saved, Guid step)
+            => saved.Models.Single().Assemblies.Single().Nodes.SelectMany(n => n.Positions).Where(p => p.StepId == step);
+
+        /// <summary>The saved position is the placed one; positions are written to six decimals.</summary>
+        private static void AssertSavedAt(Vector3 placed, string saved)
+        {
+            Assert.True(Vector3.Distance(placed, GuidesHelpers.GetV3(saved)) < 1e-5f, saved);
+        }
+
+        /// <summary>The saved shape is visible on the step, where it was placed.</summary>
+        private static void AssertShapeOnStep(Vector3 placed, GuideXML.ShapeInstance saved, Guid step)
+        {
+            GuideXML.Position onStep = Assert.Single(saved.ShapePositions, p => p.StepId == step);
+            AssertSavedAt(placed, onStep.StartPos);
+            Assert.Equal(bool.TrueString, onStep.Visible);
+        }
+
         [Fact]
         public void G5_AuthorStep()
         {
@@ -91,12 +151,8 @@
                 Vector3 ghostPosition = ghost.ActiveTransform.position;
 
                 // The arrow's thumbnail in the shapes palette, clicked: a new arrow in front of the author.
-                var entry = new GameObject("ArrowThumbnail", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
-                Thumbnail thumbnail = CoreUIScene.Wired<Thumbnail>(entry, 0, "_button", entry.GetComponent<UnityEngine.UI.Button>(),
-                    "_image", entry.GetComponent<UnityEngine.UI.Image>(), "_interactionMenuButton", entry.AddComponent<Solrelia.InteractionMenu.InteractionMenuButton>());
-                thumbnail.Initialise(arrow);
-                entry.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                GuideShape shape = Assert.Single(data.ShapeObjects);
+                GuideShape shape = AddFromPalette(ArrowThumbnail(arrow));
+                Assert.Same(shape, Assert.Single(data.ShapeObjects));
                 Assert.True(shape.IsCurrentlyActive);
                 Vector3 arrowPosition = shape.ActiveTransform.position;
                 // Shown in the panel, its animation button cycles the arrow to the next animation.
@@ -109,7 +165,7 @@
 
                 // The step panel's tether button: the sphere a metre in front of the camera.
                 GuidesUI.StepPanel.OnGenerateTetherButtonPressed();
-                Transform sphere = SceneWiring.Get<Transform>(TetherSphere.Instance, "_tetherSphereObj");
+                Transform sphere = TetherSphereObject();
                 Vector3 tetherPosition = sphere.position;
                 Assert.True(sphere.gameObject.activeSelf);
 
@@ -128,30 +184,58 @@
                 PlayerLoop.RunFrame();
 
                 // Saved as a new guide: the step's ghost, arrow and tether are in its file.
-                QuitGuidePanel quit = GuidesUI.QuitPanel;
-                quit.ShowPanel();
-                string[] before = Directory.GetFiles(Path.Combine(scene.Data, "service", "guides"), "*.tallafen");
-                quit.SaveAsNewClicked();
-                XRTestServer.RunUntil(() => !guides.SaveInProgress && !quit.gameObject.activeSelf);
-                string package = Assert.Single(Directory.GetFiles(Path.Combine(scene.Data, "service", "guides"), "*.tallafen"), f => Array.IndexOf(before, f) < 0);
-                GuideXML saved;
-                using (ZipFile zip = ZipFile.Read(package))
-                using (Stream xml = zip["guide.xml"].OpenReader())
-                {
-                    saved = (GuideXML)new XmlSerializer(typeof(GuideXML)).Deserialize(xml);
-                }
-
-                GuideXML.NodePosition nodeOnStep = saved.Models.Single().Assemblies.Single().Nodes.SelectMany(n => n.Positions).Single(p => p.StepId == step);
-                GuideXML.GhostPos savedGhost = Assert.Single(nodeOnStep.GhostPositions);
-                // Positions are written to six decimals.
-                Assert.True(Vector3.Distance(ghostPosition, GuidesHelpers.GetV3(savedGhost.Pos)) < 1e-5f, savedGhost.Pos);
+                GuideXML saved = SaveAsNew(scene);
+                GuideXML.NodePosition nodeOnStep = SavedNodePositions(saved, step).Single();
+                AssertSavedAt(ghostPosition, Assert.Single(nodeOnStep.GhostPositions).Pos);
                 GuideXML.ShapeInstance savedArrow = Assert.Single(Assert.Single(saved.Shapes).ShapeInstances);
                 Assert.Equal(animation.ToString(), savedArrow.AnimationType);
-                GuideXML.Position arrowOnStep = Assert.Single(savedArrow.ShapePositions, p => p.StepId == step);
-                Assert.True(Vector3.Distance(arrowPosition, GuidesHelpers.GetV3(arrowOnStep.StartPos)) < 1e-5f, arrowOnStep.StartPos);
-                Assert.Equal(bool.TrueString, arrowOnStep.Visible);
-                string savedTether = saved.Tasks.Single().Steps.Single().TetherPosition;
-                Assert.True(Vector3.Distance(tetherPosition, GuidesHelpers.GetV3(savedTether)) < 1e-5f, savedTether);
+                AssertShapeOnStep(arrowPosition, savedArrow, step);
+                AssertSavedAt(tetherPosition, saved.Tasks.Single().Steps.Single().TetherPosition);
+            }
+        }
+
+        /// <summary>
+        /// One thumbnail adds an arrow on each click. The animation button changes only the arrow on show,
+        /// and each arrow is saved with its own animation.
+        /// </summary>
+        [Fact]
+        public void G5_TwoArrowsOnStep()
+        {
+            using (var scene = new GuideSceneTests())
+            {
+                GuideModel.OpenWithAssembly(scene);
+                GuidesManager guides = GuidesManager.Instance;
+                Guid step = StepTracker.Instance.CurrentStep;
+                Shape arrow = ArrowShape();
+                AuthorMenuButtonHandlers buttons = AuthorTools(arrow);
+                AuthorMenuInfoPanel info = AuthorMenuInfoPanel.Instance;
+
+                UnityEngine.UI.Button thumbnail = ArrowThumbnail(arrow);
+                GuideShape first = AddFromPalette(thumbnail);
+                GuideShape second = AddFromPalette(thumbnail);
+                Assert.Equal(2, guides.DataManager.ShapeObjects.Count());
+                Vector3 firstPosition = first.ActiveTransform.position;
+                Vector3 secondPosition = second.ActiveTransform.position;
+                ShapeAnimationType untouched = second.CurrentAnimation;
+
+                // Only the first is on show when the animation button is pressed.
+                info.ShowInfoForGuidesObject(first);
+                PlayerLoop.RunFrame();
+                Assert.Same(first, info.CurrentlyDisplayedObject);
+                buttons.OnCycleShapeAnimationPressed();
+                Assert.Equal(ShapeAnimationType.Bobbing, first.CurrentAnimation);
+                Assert.Equal(untouched, second.CurrentAnimation);
+                Assert.NotEqual(first.CurrentAnimation, second.CurrentAnimation);
+
+                // Recorded by a try in test mode, then saved: the animation tells the two apart in the file.
+                guides.SetCurrentMode(GuidesManager.Mode.AuthorTest);
+                PlayerLoop.RunFrame();
+                guides.SetCurrentMode(GuidesManager.Mode.Author);
+                PlayerLoop.RunFrame();
+                List<GuideXML.ShapeInstance> savedArrows = SaveAsNew(scene).Shapes.SelectMany(s => s.ShapeInstances).ToList();
+                Assert.Equal(2, savedArrows.Count);
+                AssertShapeOnStep(firstPosition, Assert.Single(savedArrows, s => s.AnimationType == ShapeAnimationType.Bobbing.ToString()), step);
+                AssertShapeOnStep(secondPosition, Assert.Single(savedArrows, s => s.AnimationType == untouched.ToString()), step);
             }
         }
 
@@ -182,7 +266,7 @@
 
         /// <summary>
         /// The ghost button only acts on an object that can have ghosts, and a removed tether leaves the step
-        /// with none: it stays hidden when the step is shown again.
+        /// with none: it stays hidden when the step is shown again, and the saved guide has neither.
         /// </summary>
         [Fact]
         public void G5_AuthorStepRules()
@@ -207,7 +291,7 @@
 
                 // Placed, then removed from the step panel: the step records no tether and offers to add one.
                 StepPanel panel = GuidesUI.StepPanel;
-                Transform sphere = SceneWiring.Get<Transform>(TetherSphere.Instance, "_tetherSphereObj");
+                Transform sphere = TetherSphereObject();
                 panel.OnGenerateTetherButtonPressed();
                 Assert.NotEqual(Vector3.zero, sphere.position);
                 panel.OnResetTetherButtonPressed();
@@ -222,6 +306,14 @@
                 PlayerLoop.RunFrame();
                 Assert.False(sphere.gameObject.activeSelf);
                 Assert.Equal(Vector3.zero, guides.DataManager.GetTetherPosition(step));
+                guides.SetCurrentMode(GuidesManager.Mode.Author);
+                PlayerLoop.RunFrame();
+
+                // Saved: the file has no ghost on the step, and its tether is left out or zero.
+                GuideXML saved = SaveAsNew(scene);
+                Assert.DoesNotContain(SavedNodePositions(saved, step), p => p.GhostPositions != null && p.GhostPositions.Any());
+                string savedTether = saved.Tasks.Single().Steps.Single().TetherPosition;
+                Assert.True(string.IsNullOrEmpty(savedTether) || GuidesHelpers.GetV3(savedTether) == Vector3.zero, savedTether);
             }
         }
     }
